The three per-frame callbacks of the mod each carry their own copy of the same try/catch-and-log block. The copies differ only in the message, and the late-update one is squeezed onto two lines in a different layout from the others. Wrapping each callback body this way makes the actual work harder to see, and a new callback could easily get the handling subtly wrong. I want one shared way of saying "run this step and report anything it throws". Log messages, call order and the keep-running-after-a-failure behaviour must stay exactly as they are.

Today OnUpdate, OnFixedUpdate and OnLateUpdate each wrap their body in try { … } catch (Exception e) { Log.Error("<what> failed: " + e); }. The bodies are different: key reading plus PlayerRagdoll.Tick, then MotoBail.FixedTick before PlayerRagdoll.FixedTick, then PlayerRagdoll.LateTick. The protective shell is the same each time. In OnUpdate and OnFixedUpdate the shell takes four lines around a body of two to five lines. OnLateUpdate puts the try and the catch on one line each. So the one policy the file states in its header comment, that each callback catches and logs its own exceptions, is written out three times in two styles.

The clearer idiom is a single private static helper that takes a description and the work as an Action. It runs the work inside one try/catch and logs what + ": " + e through Log.Error. Each callback then becomes an expression-bodied override that hands its body to the helper. The policy lives in one place, and reading a callback shows only what it does each frame.

I considered a few alternatives. I could keep the try blocks and only reformat OnLateUpdate to match the other two. That removes the inconsistency but keeps three copies of the policy. I also thought about a base class with wrapped virtual methods. That is far heavier than this file needs, and MelonLoader creates this exact type. A helper next to the existing static Verbose helper fits how the file already pulls small shared behaviour into statics.

Allocation matters because these run every frame and every physics step. None of the bodies capture anything: they use Keyboard.current, the static Cfg, and static methods on PlayerRagdoll and MotoBail. So I write them as static lambdas. The compiler caches the delegate for a non-capturing lambda, and the static modifier makes any accidental capture a compile error. For OnLateUpdate I use static () => PlayerRagdoll.LateTick() rather than passing the method group. Older language versions build a new delegate on every call for a method group, and I would rather not depend on the compiler version for that. Action comes from System, which is already imported, so no new using is needed.

The messages must come out byte for byte the same. The descriptions passed in are "Ragdoll update failed", "Ragdoll physics update failed" and "Ragdoll camera update failed", and the helper appends ": " and then the exception. For example, if PlayerRagdoll.Tick throws an InvalidOperationException with message "x", the log line today is "Ragdoll update failed: System.InvalidOperationException: x" followed by the stack trace. Under the helper it is the same prefix and the same exception text. The only difference is that the stack trace gains frames for the lambda and the helper beneath the failing call. If MotoBail.FixedTick throws, PlayerRagdoll.FixedTick is still skipped for that step, exactly as now, because both sit in the same protected body in the same order. The next fixed step runs normally.

A few things have to stay put. The ordering comment in OnFixedUpdate moves into the lambda unchanged. The keyboard comment and the two keys != null checks in OnUpdate move as they are; tidying the key reading is a separate matter. Behaviour before OnInitializeMelon does not change: Log is null then, so a throw inside a step would still fail inside the catch as it does today. MelonLoader calls initialization first anyway. The header comment says each callback catches and logs its own exceptions. That becomes loosely untrue once one guard does it for all of them, so I reword it to say every callback runs its work through one guard that catches and logs, with the same consequence that a failure is reported and the next call still runs.

Nothing outside the file is affected. Other code reaches RagdollMod only through the static Log, Cfg and Verbose members, and through the assembly handed to the loader in the example program. The new helper is private and the overrides keep their signatures, so every existing use compiles and behaves as before.

A test should pin down three things. A step that throws produces exactly one Log.Error whose text starts with the original prefix, for instance "Ragdoll physics update failed: ". The exception does not escape the override. And a throwing MotoBail.FixedTick stops PlayerRagdoll.FixedTick in that step but not in the next one.

@@ -2,8 +2,8 @@
  * Connects the ragdoll and bike logic to MelonLoader's callbacks. Initialization creates the
  * settings and keeps the logger in static fields that the later callbacks use. Each frame, two
  * configured keys are checked and forwarded to PlayerRagdoll; each fixed step runs MotoBail before
- * PlayerRagdoll. Each callback catches and logs its own exceptions, so a failure is reported and
- * the next call still runs.
+ * PlayerRagdoll. Every callback runs its work through one guard that catches and logs any
+ * exception, so a failure is reported and the next call still runs.
  */
 using System;
 using MelonLoader;
@@ -56,33 +56,31 @@
         if (Cfg != null && Cfg.Verbose.Value) Log.Msg(message);
     }
 
-    public override void OnUpdate()
+    /// <summary>
+    /// Runs one callback's work and logs anything it throws after the given description, so a
+    /// failure is reported and the next call still runs.
+    /// </summary>
+    private static void Guarded(string what, Action step)
     {
-        try
-        {
-            var keys = Keyboard.current;
-            // The keyboard can be absent, in which case no key is read but Tick still runs.
-            if (keys != null && keys[Cfg.RagdollKey.Value].wasPressedThisFrame) PlayerRagdoll.Toggle();
-            if (keys != null && keys[Cfg.ViewKey.Value].wasPressedThisFrame) PlayerRagdoll.ToggleView();
-            PlayerRagdoll.Tick();
-        }
-        catch (Exception e) { Log.Error("Ragdoll update failed: " + e); }
+        try { step(); }
+        catch (Exception e) { Log.Error(what + ": " + e); }
     }
 
-    public override void OnFixedUpdate()
+    public override void OnUpdate() => Guarded("Ragdoll update failed", static () =>
     {
-        try
-        {
-            // MotoBail runs before PlayerRagdoll on every fixed step.
-            MotoBail.FixedTick();
-            PlayerRagdoll.FixedTick();
-        }
-        catch (Exception e) { Log.Error("Ragdoll physics update failed: " + e); }
-    }
+        var keys = Keyboard.current;
+        // The keyboard can be absent, in which case no key is read but Tick still runs.
+        if (keys != null && keys[Cfg.RagdollKey.Value].wasPressedThisFrame) PlayerRagdoll.Toggle();
+        if (keys != null && keys[Cfg.ViewKey.Value].wasPressedThisFrame) PlayerRagdoll.ToggleView();
+        PlayerRagdoll.Tick();
+    });
 
-    public override void OnLateUpdate()
+    public override void OnFixedUpdate() => Guarded("Ragdoll physics update failed", static () =>
     {
-        try { PlayerRagdoll.LateTick(); }
-        catch (Exception e) { Log.Error("Ragdoll camera update failed: " + e); }
-    }
+        // MotoBail runs before PlayerRagdoll on every fixed step.
+        MotoBail.FixedTick();
+        PlayerRagdoll.FixedTick();
+    });
+
+    public override void OnLateUpdate() => Guarded("Ragdoll camera update failed", static () => PlayerRagdoll.LateTick());
 }
